The database submission cache test leaves gaps. It reads back only the first two stored rows, so a sequence stored twice can pass unnoticed. It looks up only the submission unit id of sequence 2, so a lookup that always answers with the newest sequence also passes. Nothing covers an application that is stored sequence by sequence, or processed again once it is stored, which is what a cache is for. Please cover these cases, and check that a second application reusing an id leaves the first one's stored sequences alone. All existing checks must stay.

The test stores a first application by running it on sequence 2, then queries sc_submission_unit for that application's number, ordered by sequence_number. The assertion is built from Enumerable.Range(0, 2), so it calls reader.Read() exactly twice and compares the two results with "1" and "2". A missing row becomes null and fails, which is good. A surplus row is never fetched, so the comparison cannot see it.

Take an application numbered 123456 whose cache wrongly holds the rows 1, 2, 2. The present lines read "1", then "2", and pass. If every row is read, the result is "1", "2", "2", which differs from the expected pair and fails. The rows 1, 1, 2 already fail today, because the second read gives "1". The blind spot is therefore duplication of the last sequence, or anything sorted after it, and that is just what a repeated save would probably produce.

The lookup half has a similar weakness. The second application borrows first.SubmissionUnitIds[1], and the expected target_id ends in "|2". Sequence 2 is also the newest sequence stored for the first application. A lookup that matched the id to the right application but then always reported its latest sequence would give the same string. Borrowing the id of sequence 1 as well separates the two behaviours: for 123456 the expected value becomes that id followed by "|123456|1", and an answer ending in "|2" fails.

I turn the existing test into a theory over the reused sequence, with the values 1 and 2. The id comes from SubmissionUnitIds[sequence - 1], and the end of the expected target_id comes from the same parameter. With the value 2 this is the check that exists today, so nothing is loosened. The method keeps its name and gains one parameter. A separate test for sequence 1 would repeat the whole set-up for the sake of one index, so the theory is the cheaper form.

The third gap is the way a cache gets filled. At present a single run on sequence 2 writes both rows into a cache that knows nothing of the application. In practice an application grows: sequence 1 is processed, later sequence 2, and sometimes the same sequence again. I add a test that runs one application on 1, 2 and 2 again, and looks at the stored rows after each run. The expected lists are "1", then "1", "2", then "1", "2" once more. The second step shows that the missing sequence is added without storing the known one twice, and the third that repeating a run adds no row.

That makes the query needed in three places, so it moves into a helper, StoredSequences, that takes the application and returns all its sequence numbers as an array. The SQL text, the parameter name and GetString(0) stay as they are, because they already match the table. The helper loops until Read returns false instead of stopping at a count. I considered keeping the fixed-count read and adding one extra Read that must return false. That would close the first gap, but the growth test expects a different number of rows after its first run, and a failure that prints the full list says more than a bare boolean does.

With the inline read gone, Enumerable and Select have no user left in the test, so System.Linq gives way to System.Collections.Generic for the list the helper fills. The comment about a missing row reading as null goes too, since a missing row now simply makes the array shorter. The opening comment describes a single test that reuses one id, so it has to describe both tests.

After the second application has run, I read the first one's rows again and expect "1", "2" unchanged. The two applications share a submission unit id at that point, so this is the natural moment for a cache keyed too loosely to move or overwrite a row. The check costs one line with the helper. I do not assert anything about rows of the second application: its profile has only the scope and the check, without the saving rule, but I would be guessing whether the engine records anything for it on its own.

Some of this rests on code elsewhere. Scope is called without a second argument for the run on sequence 2 and with 1 for the run on sequence 1, so its second argument is probably the sequence, and the growth test passes its loop value there. A default RpsApplication probably has two sequences on disk, since index 1 of its ids is already used. It probably also gets a fresh number each time; if a number came back from an earlier run against the same database, the growth test would find old rows at its first step. That still has to be checked.

What the tests should pin down is the content of the cache and the answer of the lookup, not how the engine gets there. The growth test therefore asserts r_ok_S and r_ok_P in every round, so that a failed scope or save shows up as such before the row comparison. Should the repeated run fail on the real engine, that would point to a fault in the cache rather than an expectation to relax.

@@ -1,15 +1,17 @@
 /*
  * Checks the submission cache kept in PostgreSQL, on the server named by ENTERPRISE_PG or a local
  * default. RunOnDatabase probes the server, starts the engine on one sequence of an application,
- * points its cache at the database through two runtime variables, and runs the profile. The test
- * runs a first application on sequence 2 and reads its stored sequence numbers back with its own
- * query. It then runs a second application whose only submission unit reuses an id of the first,
- * and expects the global-scope check to resolve that id to the first application.
+ * points its cache at the database through two runtime variables, and runs the profile.
+ * StoredSequences reads the stored sequence numbers of an application back with its own query.
+ * One test stores a first application and runs a second one whose only submission unit reuses an
+ * id of the first, and expects the global-scope check to resolve that id to the first application
+ * and the right sequence. The other runs one application sequence by sequence, and then once
+ * more, and expects each sequence to be stored once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
-using System.Linq;
 using Xunit;
 using ZALVAVIA.Automator;
 using static Enterprise.Tests.EngineTestHost;
@@ -44,6 +46,25 @@
             return connection;
         }
 
+        private static string[] StoredSequences(RpsApplication app)
+        {
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                // Every row is returned, so a sequence stored twice shows up as a repeated number.
+                command.CommandText = "SELECT sequence_number FROM sc_submission_unit WHERE application_id_extension = @p0 ORDER BY sequence_number";
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "p0";
+                parameter.Value = app.Number;
+                command.Parameters.Add(parameter);
+                var sequences = new List<string>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        sequences.Add(reader.GetString(0));
+                return sequences.ToArray();
+            }
+        }
+
         private static EngineContainer RunOnDatabase(RpsApplication app, string rules, int sequence)
         {
             // The connection is opened and closed at once only to fail early, with Open's message,
@@ -58,29 +79,20 @@
             return engine;
         }
 
-        [Fact]
-        public void DatabaseCacheStoresSequencesAndFindsSubmissionUnitIdOfAnotherApplication()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DatabaseCacheStoresSequencesAndFindsSubmissionUnitIdOfAnotherApplication(int reusedSequence)
         {
             var first = new RpsApplication();
             var engine = RunOnDatabase(first, Scope(first) + Rule("P", "{D604188A-DD86-4542-AC02-79FC1821986D}", "save_success_to", "r_ok_P", "save_error_to", "", "report_error", "true"), 2);
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_S"));
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_P"));
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
-            {
-                // Ordering makes the two reads come back as "1" then "2". A missing row reads as
-                // null and fails the comparison.
-                command.CommandText = "SELECT sequence_number FROM sc_submission_unit WHERE application_id_extension = @p0 ORDER BY sequence_number";
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "p0";
-                parameter.Value = first.Number;
-                command.Parameters.Add(parameter);
-                using (var reader = command.ExecuteReader())
-                    Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(_ => reader.Read() ? reader.GetString(0) : null));
-            }
+            Assert.Equal(new[] { "1", "2" }, StoredSequences(first));
 
-            // another application whose first submission unit reuses the id of the first one's sequence 2
-            var second = new RpsApplication(number: first.Number == "999999" ? "100000" : (int.Parse(first.Number) + 1).ToString(), submissionUnitIds: new[] { first.SubmissionUnitIds[1] }, sequences: 1);
+            // another application whose first submission unit reuses the id of one of the first one's sequences
+            var reusedId = first.SubmissionUnitIds[reusedSequence - 1];
+            var second = new RpsApplication(number: first.Number == "999999" ? "100000" : (int.Parse(first.Number) + 1).ToString(), submissionUnitIds: new[] { reusedId }, sequences: 1);
             // The second application's number is the first plus one, so 123456 gives 123457, and
             // 999999 wraps to 100000 to keep six digits. It runs on its only sequence, 1.
             engine = RunOnDatabase(second, Scope(second, 1) + Check("U1", "{716945E1-B8A1-4549-93EB-F906FAA4E9AA}", "use_global_scope", "true"), 1);
@@ -88,8 +100,25 @@
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_S"));
             var item = Result(engine, "U1").Element("item");
             // target_id joins the unit id, the owning application's number and the sequence with
-            // '|'. The reused id must therefore point to sequence 2 of the first application.
-            Assert.Equal(first.SubmissionUnitIds[1] + "|" + first.Number + "|2", (string)item.Attribute("target_id"));
+            // '|'. The reused id must therefore point to the sequence of the first application it
+            // was taken from, not merely to the newest one.
+            Assert.Equal(reusedId + "|" + first.Number + "|" + reusedSequence, (string)item.Attribute("target_id"));
+            // Sharing an id must not move or overwrite the rows of the first application.
+            Assert.Equal(new[] { "1", "2" }, StoredSequences(first));
+        }
+
+        [Fact]
+        public void DatabaseCacheStoresEachSequenceOnceWhenAnApplicationGrows()
+        {
+            var app = new RpsApplication();
+            // The last round repeats sequence 2, which is stored by then.
+            foreach (var sequence in new[] { 1, 2, 2 })
+            {
+                var engine = RunOnDatabase(app, Scope(app, sequence) + Rule("P", "{D604188A-DD86-4542-AC02-79FC1821986D}", "save_success_to", "r_ok_P", "save_error_to", "", "report_error", "true"), sequence);
+                Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_S"));
+                Assert.Equal(true, engine.RuntimeData.Get<object>("r_ok_P"));
+                Assert.Equal(sequence == 1 ? new[] { "1" } : new[] { "1", "2" }, StoredSequences(app));
+            }
         }
     }
 }
